The transfer queue only lets the user stop everything at once with CancelAll. If one large or mistaken transfer is queued, or one download hangs on a slow machine, the only way to stop it is to throw away every other pending transfer too.

The queue should let the user cancel a single job, or the jobs selected in the list, while the rest keep running in order. A waiting job should never start. A running job should be cut short, with its partial file cleaned up just as CancelAll does. Cancelling one job must not stop the cleanup of folders from moves that did finish. CancelAll must keep working as it does today.

Today there is one `CancellationTokenSource` for the whole queue, `_cancel`. `CancelAll` marks every Waiting job as Cancelled and then cancels that source. The running job learns about the cancellation through the token that `RunLoopAsync` read for it. That single token is the only lever the loop has. Nothing in the class can cancel the job in progress without cancelling the queue. The UI already retries jobs one by one from the selection with `Retry`, so the missing piece is the matching single-job cancel.

Cancelling a Waiting job alone is easy: mark it Cancelled under the lock and `ClaimNext` will skip it. The running job is the hard part. It needs its own token, one that fires when the user cancels that job and also when `CancelAll` cancels the queue. A linked source built from the queue token does both. When it is cancelled directly, only that job's awaits see it. When the queue source is cancelled, the linked one follows. `CancelAll` stays exactly as it is, and its comment just needs to say that the running job sees the cancellation through its own linked token.

I also considered a per-job source stored on each `Job`. But the worker runs strictly one job at a time. So two fields on the queue are enough and keep a source off `Job`'s public shape: the job in progress, `_enCurso`, and its source, `_cancelDelJob`. I also considered a flag the loop polls. A flag cannot interrupt an await inside `DownloadAsync`, `UploadAsync` or `WaitUntilAnsweredAsync`, and a token can.

Where the linked source is created matters. If the loop created it after `ClaimNext` returned, there would be a window where the job is already Running but `_enCurso` still points at nothing. A `Cancel(id)` landing in that window would see a Running job with no source and do nothing, and the job would run to completion. So I create it inside `ClaimNext`, in the same lock that flips the state to Running. That method then hands back three things: the job, the queue token it started under, and the job's own source. A small private record struct keeps the hand-off readable. The queue token is read there with `(_cancel ??= new()).Token`, the same expression `TokenActual` uses. The `StartWorker` comment that ties the loop to `TokenActual` changes to name `ClaimNext`.

In the loop, `ct` becomes the job's own token. Everything that already reacts to `ct` then works for single cancellation with no further change. That covers the filtered `OperationCanceledException` catch, the doorbell wait, the retry delay, the `!ct.IsCancellationRequested` guard of the attempts loop, and the final branch that calls `DropPartial` and sets Cancelled. `ContarComoEstaElEquipo` still gets a null failure for a cancelled job, so cancelling one transfer never marks a machine as down. The source is disposed with `using var` at the end of each iteration.

One place must not use the job's token: the folder pruning that runs when `Pending == 0`. `PruneMovedFoldersAsync` takes `_movedFolders` and clears it under the lock before trying each folder. It also swallows every failure per folder. Suppose the last job in the queue is the one the user cancels, and its token is passed in. A remote `ListAsync` would probably throw at once on the cancelled token, and that is swallowed. But the folder list is already cleared, so the folders of other moves that finished cleanly would never be pruned. So pruning gets the queue token from the claim. Under `CancelAll` that token is cancelled just as the old `ct` was, so that behaviour does not change. A folder whose own move job was cancelled is still kept, because the `All(j => j.State == JobState.Done)` check fails for it.

Here is an example. Move folder X as jobs x1 and x2, and folder Y as job y1, with y1 last. The user cancels y1 while it runs. Before, that was impossible; `CancelAll` would have cancelled x1 and x2 as well if they were still pending. With the new lines, y1 ends Cancelled and `Pending` drops to 0. Pruning runs with an uncancelled queue token, so X is emptied and removed and Y stays with its files.

The public surface gets `Cancel(long id)`, plus `Cancel(IEnumerable<long> ids)` so a multi-row selection is one call and one `Changed`. Under the lock it marks matching Waiting jobs Cancelled. If the job in progress is among the ids and still Running, it takes `_cancelDelJob`. It calls `Cancel()` outside the lock, as `CancelAll` does, so that callbacks registered on the token never run while the lock is held. There is a race: the job may finish and dispose its source between releasing the lock and calling `Cancel`. That raises `ObjectDisposedException`, which I catch and ignore, because the job is no longer running anyway. Ids of jobs that are already finished, or unknown, are ignored, which matches how `Retry` treats an id that does not qualify.

At the end of each iteration, after the state is settled and the pruning is done, the loop clears `_enCurso` and `_cancelDelJob` under the lock, but only if they still refer to this job. A late `Cancel(id)` for a finished job then finds nothing to cancel. The state check in `Cancel` already guards this, since the state is no longer Running, but clearing the fields keeps a disposed source from being reachable.

Take a queue with three downloads, A running and B and C waiting. Today the only option, `CancelAll`, leaves A, B and C all Cancelled. With the new lines, `Cancel(B.Id)` leaves B Cancelled, A finishes as Done, and C runs next. `Cancel(A.Id)` instead fires A's linked source. A's `DownloadAsync` throws `OperationCanceledException` while `ct` is cancelled, so `aborted` is set, `DropPartial` removes the `.part`, and A ends Cancelled. Then B and C run on fresh linked sources, because the queue source was never touched. `IsCancelling` reads only `_cancel`, so it stays false in that case, which is right: the queue as a whole is not being cancelled.

One edge case is a job landing while the user cancels it during the source delete of a move. `DeleteSourceAsync` gets the cancelled token, records the failure in `Error`, and the job stays Done. That matches what happens today when `CancelAll` arrives at that moment. Another is a job that is only waiting on the doorbell: the wait ends with `OperationCanceledException`, and the existing catch treats that as aborted.

To help the list decide whether to offer the action, `Job` gets a read-only `CanCancel` that is true for Waiting and Running. It is computed like `IsFinished` and changes nothing else on the type.

The tests should pin several things. Cancelling a Waiting job leaves the others to run and land, and the cancelled one ends Cancelled with no error. Cancelling the running job ends it Cancelled while the next job still runs. `CancelAll` still cancels the running job and everything waiting. A cancelled last job does not stop the pruning of another moved folder whose jobs finished. Cancelling an id that is already finished changes nothing.

@@ -4,7 +4,8 @@
 /// Cola de transferencias. Encola lo que el usuario pide y lo va pasando uno a
 /// uno por un worker de fondo, con reintentos: subidas, bajadas, copias
 /// locales y de PC a PC. El progreso se publica en Transferred de cada job y
-/// con el evento Changed.
+/// con el evento Changed. Se puede cancelar toda la cola o un job suelto sin
+/// tocar al resto.
 /// </summary>
 public sealed class TransferQueue
 {
@@ -15,6 +16,11 @@
 
     private Task? _worker;
     private CancellationTokenSource? _cancel;
+
+    // El job que el worker tiene entre manos y su cancelación propia, enlazada
+    // a la de la cola: cancelar uno solo no toca al resto.
+    private Job? _enCurso;
+    private CancellationTokenSource? _cancelDelJob;
 
     /// <summary>Se dispara cuando cambia algún job (progreso, estado).</summary>
     public event Action? Changed;
@@ -128,12 +134,40 @@
     {
         lock (_lock)
         {
-            // Only Waiting jobs are marked here; the Running job becomes Cancelled through the
-            // token when its loop ends.
+            // Only Waiting jobs are marked here; the Running job becomes Cancelled through its own
+            // token, which is linked to the queue's, when its loop ends.
             foreach (var j in _jobs.Where(j => j.State == JobState.Waiting)) j.State = JobState.Cancelled;
         }
         try { _cancel?.Cancel(); }
         catch { /* ya cancelada */ }
+        Raise();
+    }
+
+    /// <summary>
+    /// Cancela un job suelto: si está en espera no llega a correr; si está
+    /// corriendo se corta y se limpia su parcial. El resto de la cola sigue.
+    /// </summary>
+    public void Cancel(long id) => Cancel(new[] { id });
+
+    /// <summary>Cancela varios jobs sueltos (por ejemplo, la selección de la lista).</summary>
+    public void Cancel(IEnumerable<long> ids)
+    {
+        var elegidos = ids.ToHashSet();
+        if (elegidos.Count == 0) return;
+        CancellationTokenSource? cortar = null;
+        lock (_lock)
+        {
+            // Finished or unknown ids are ignored, the same way Retry ignores them.
+            foreach (var j in _jobs.Where(j => elegidos.Contains(j.Id) && j.State == JobState.Waiting))
+                j.State = JobState.Cancelled;
+            // The running job is not marked here: its loop sees the token and ends it Cancelled,
+            // after dropping the partial file.
+            if (_enCurso is { } corriendo && elegidos.Contains(corriendo.Id) && corriendo.State == JobState.Running)
+                cortar = _cancelDelJob;
+        }
+        // Cancel runs outside the lock, as in CancelAll, so token callbacks never run under it.
+        try { cortar?.Cancel(); }
+        catch (ObjectDisposedException) { /* el job ya terminó */ }
         Raise();
     }
 
@@ -165,14 +199,20 @@
             // Only one RunLoopAsync may run at a time; jobs are claimed strictly one by one in
             // list order.
             if (_worker is { IsCompleted: false }) return; // ya está corriendo
-            // A new source replaces any earlier one only when no worker is running, so the loop
+            // A new source replaces any earlier one only when no worker is running, so ClaimNext
             // and TokenActual see the same token.
             _cancel = new();
             _worker = Task.Run(RunLoopAsync);
         }
     }
 
-    private Job? ClaimNext()
+    /// <summary>
+    /// Lo que ClaimNext entrega: el job, el token de la cola con que arrancó y
+    /// la cancelación propia del job, enlazada a ese token.
+    /// </summary>
+    private readonly record struct Turno(Job Job, CancellationToken Cola, CancellationTokenSource Propio);
+
+    private Turno? ClaimNext()
     {
         lock (_lock)
         {
@@ -185,7 +225,13 @@
             // Transferred resets when a job is claimed, so a retried job's progress starts at zero
             // again.
             Interlocked.Exchange(ref j.Transferred, 0);
-            return j;
+            // The job's own source is created in the same lock that marks it Running, so a
+            // Cancel(id) that finds the job Running always finds its source too.
+            var cola = (_cancel ??= new()).Token;
+            var propio = CancellationTokenSource.CreateLinkedTokenSource(cola);
+            _enCurso = j;
+            _cancelDelJob = propio;
+            return new Turno(j, cola, propio);
         }
     }
 
@@ -196,11 +242,16 @@
 
     private async Task RunLoopAsync()
     {
-        while (ClaimNext() is { } job)
-        {
-            // The token is read once per job: a CancelAll after this point cancels this job, and
-            // the next job gets whatever source is current then.
-            var ct = TokenActual();
+        while (ClaimNext() is { } turno)
+        {
+            var job = turno.Job;
+            // The queue token is read once per job, when it is claimed: a CancelAll after that
+            // point cancels this job through the linked source, and the next job gets whatever
+            // queue source is current then. ct is the job's own token, so Cancel(id) stops only
+            // this job.
+            var colaCt = turno.Cola;
+            using var propio = turno.Propio;
+            var ct = propio.Token;
             Raise();
             string? lastError = null;
             Exception? ultimoFallo = null;
@@ -294,8 +345,16 @@
             // La limpieza se hace al vaciarse la cola del todo — no al llegar
             // cada carpeta, porque entonces atropellaba las subcarpetas que
             // todavía no llegaron.
+            // The queue token is used, not the job's: cancelling one job must not cut the pruning
+            // short and lose the folders of the moves that did finish.
             if (Pending == 0)
-                await PruneMovedFoldersAsync(ct);
+                await PruneMovedFoldersAsync(colaCt);
+
+            // The job is no longer the one in progress; a late Cancel(id) finds nothing to stop.
+            lock (_lock)
+            {
+                if (ReferenceEquals(_enCurso, job)) { _enCurso = null; _cancelDelJob = null; }
+            }
 
             Raise();
 
@@ -680,6 +739,8 @@
         public int Attempts;
 
         public bool IsFinished => State is JobState.Done or JobState.Failed or JobState.Cancelled;
+        /// <summary>Si todavía se puede cancelar suelto (en espera o corriendo).</summary>
+        public bool CanCancel => State is JobState.Waiting or JobState.Running;
         public string Route => (Source?.Label ?? "esta PC") + " → " + (Target?.Label ?? "esta PC");
 
     }
